The firewall warning nags. While the Windows Firewall stays on, the checker shows the same warning on every poll, so every five minutes for as long as the application runs. Users who have already seen it, or who cannot change the firewall right away, get interrupted again and again. That teaches them to dismiss the message without reading it.

The warning should appear as soon as the firewall is found to be on. After that, while it stays on, it should repeat only after a much longer reminder interval. If the firewall is turned off and later on again, the warning should appear at once.

At present `CheckFirewallStatus` reads `firewallManager.LocalPolicy.CurrentProfile` on every timer tick. It logs `profile.FirewallEnabled`, and whenever that is true it calls `notifierService.ShowWarning` with the fixed message. The tick then sets `timer.Interval = timeSpan`. So after the 10 second first delay the check runs every 5 minutes. Nothing records what happened on the previous tick, so a firewall that stays on produces a fresh warning on every tick.

The warning needs a little state. I keep the enabled flag from the last check and the time the last warning was shown. A warning is due in two cases: the firewall is on now but was off (or unknown) at the previous check, or it has been on throughout and at least a reminder interval has passed since the last warning. I set that reminder interval to 30 minutes, six polls, next to the existing `initialTimeSpan` and `timeSpan` fields so all the timings sit together.

The code suggests a simpler option: slow the timer down once a warning has been shown, by setting `timer.Interval` to something longer. I don't do that. The poll also detects that the firewall was turned off and on again, and a slower timer would delay the warning for exactly the case where it matters most. Keeping the 5 minute poll and moving only the notification decision keeps detection as prompt as today. Another option is to warn once and never again. That goes too far: a user who keeps the firewall on should still be reminded now and then, because without an exception the device data does not arrive.

I put the decision in a small private method. It takes the enabled flag and the current time and returns whether to warn. It also updates `lastFirewallEnabled` and `lastWarningTime`. Passing the time in, rather than reading the clock inside, makes the method easy to reason about and to test. The call site uses `DateTime.UtcNow`, so daylight-saving changes cannot shorten or stretch the reminder interval. The message text and the `ShowWarning` call stay exactly as they are. Only the condition around them changes. When the firewall goes from on to off, the method logs that at debug level and returns false. When a warning is suppressed, it logs the time of the last one, which helps anyone wondering why no popup appeared.

Edge cases. `lastFirewallEnabled` starts as false and `lastWarningTime` as `DateTime.MinValue`, so the first tick that sees the firewall on always warns, just as today. The subtraction from `MinValue` cannot overflow, because `UtcNow` is later. If `LocalPolicy` or `CurrentProfile` comes back null, the method is not called and the stored state stays as it was, so a null read does not count as "turned off" and does not trigger a duplicate warning. Everything runs on the dispatcher thread through the timer callback, so the new fields need no locking. The constructor signature does not change, so the container registration of `FirewallChecker` as a single instance and the field in the shell view model work as before.

An example with the firewall on all the time. Today warnings appear at 10 s, 5 min 10 s, 10 min 10 s, and so on, one per tick. With the new behaviour the first warning comes at 10 s. The ticks up to 25 min 10 s are suppressed. At 30 min 10 s the elapsed time equals the 30 minute reminder interval, and since the comparison is `>=` the warning shows again. The next one follows 30 minutes later.

A second example: on at 10 s, off at 5 min 10 s, on again at 10 min 10 s. Today the user gets warnings at 10 s and 10 min 10 s. The new logic gives the same result: the off tick records false, the next tick sees a switch from off to on and warns immediately, even though only 10 minutes have passed since the first warning.

The header comment currently says a warning is shown whenever the profile has the firewall on. That is no longer true, so I reword it to describe the switch-on warning and the reminder. A test of the decision method should cover these points: the first enabled check warns; a second enabled check within 30 minutes does not; one at exactly 30 minutes does; and on, off, on warns again right away whatever the time.

@@ -1,6 +1,7 @@
 /*
  * Polls the Windows Firewall state through its COM manager and shows a warning through the
- * notifier whenever the current profile has the firewall on. The constructor creates the COM
+ * notifier when the current profile's firewall is switched on. While it stays on, the warning is
+ * repeated only after a longer reminder interval rather than on every check. The constructor creates the COM
  * object and starts a dispatcher timer. Each tick checks the profile and then stretches the timer
  * to its long interval, so the first check comes shortly after startup and later checks are spaced
  * well apart.
@@ -64,6 +65,11 @@
     private readonly INetFwMgr firewallManager;
     private readonly TimeSpan initialTimeSpan = TimeSpan.FromSeconds(10);
     private readonly TimeSpan timeSpan = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan reminderTimeSpan = TimeSpan.FromMinutes(30);
+
+    // State from the previous check, used so the same warning is not repeated on every tick.
+    private bool lastFirewallEnabled;
+    private DateTime lastWarningTime = DateTime.MinValue;
 
     private void CheckFirewallStatus(object? sender, EventArgs e)
     {
@@ -77,7 +83,7 @@
                 if(profile != null)
                 {
                     logger.Debug("Firewall Status: {0}", profile.FirewallEnabled);
-                    if (profile.FirewallEnabled)
+                    if (ShouldWarn(profile.FirewallEnabled, DateTime.UtcNow))
                     {
                         notifierService.ShowWarning("Windows Firewall is Enabled.\nYou may not receive data from the ScanSync device. Please disable the firewall or add an exception for ScanSync. See documentation for more information.");
                     }
@@ -89,4 +95,35 @@
         // on.
         timer.Interval = timeSpan;
     }
+
+    /// <summary>
+    /// Decides whether the current firewall state warrants a warning. A warning is due when the
+    /// firewall has just been switched on, or when it has stayed on for at least the reminder
+    /// interval since the last warning.
+    /// </summary>
+    /// <param name="firewallEnabled">Whether the current profile has the firewall on</param>
+    /// <param name="now">The current UTC time</param>
+    private bool ShouldWarn(bool firewallEnabled, DateTime now)
+    {
+        bool wasEnabled = lastFirewallEnabled;
+        lastFirewallEnabled = firewallEnabled;
+
+        if (!firewallEnabled)
+        {
+            if (wasEnabled)
+            {
+                logger.Debug("Firewall has been disabled");
+            }
+            return false;
+        }
+
+        if (!wasEnabled || now - lastWarningTime >= reminderTimeSpan)
+        {
+            lastWarningTime = now;
+            return true;
+        }
+
+        logger.Debug("Firewall still enabled, warning last shown at {0}", lastWarningTime);
+        return false;
+    }
 }
